The hint mesh does not match what the level actually shows. A special piece whose mesh has several submeshes, such as a body and wheels with separate materials, only keeps its first submesh, so those parts are missing from the hint. Any mesh without a uv channel, or a path mesh with more submeshes than the path renderer has materials, throws an exception and stops loading partway. Building the path part also copies the renderer's material array three times per triangle, which is slow for long tracks. The hint should keep every drawn submesh with its own material, and these meshes should load without errors.

Today BuildHintMesh assembles the hint mesh in two separate loops that do nearly the same work. The first loop walks the PathGenerator parts. It copies their vertices and uvs as they are and routes every submesh's triangles through AddIndice, using the materials of the first path renderer. The second loop walks every MeshRenderer under the level's prefab container. It moves vertices into world space with localToWorldMatrix, but it only ever reads GetTriangles(0) and files everything under mr.material. The code says this itself: "Only submesh 0 of each special piece is used, all with mr.material."

That second loop is the main gap. Take a special piece with 24 vertices and two submeshes: submesh 0 has 12 triangles (36 indices) drawn with a material named "Body (Instance)", and submesh 1 has 6 triangles (18 indices) drawn with "Wheel (Instance)". Today all 24 vertices are appended, but only the 36 body indices are added, under the Body submesh. The 18 wheel indices are never read. The hint then shows the piece without its wheels, and the wheel vertices sit in the mesh with nothing pointing at them. What I want for this input is 36 indices under Body and 18 under a new Wheel submesh with the next free id, and the Wheel material in the matching slot of the materials array handed to hintSystem.Init.

The second weakness is uv handling. Both loops index uvmap[i] for every vertex, and the comment admits it: "Needs uv to be as long as vertices for every mesh." A mesh without a uv channel returns an empty array from m.uv, so the first vertex throws an IndexOutOfRangeException. This happens inside the LoadStepLevel/CreateHint coroutine chain. An exception there ends the coroutine before hintSystem.Init and endGeneration run, so the level probably never leaves its loading state. The same happens on the path side when a path mesh has more submeshes than the first path renderer has materials, because meshRendererPath.materials[subIdx] goes out of range. It also happens for a special piece whose renderer has no MeshFilter or a null sharedMesh, where sharedMesh or m.vertices is read on null.

The third weakness is cost. In the path loop, meshRendererPath.materials is read three times per triangle. Renderer.materials hands back a fresh copy of the array on every read, so a path part with 400 triangles allocates 1200 arrays just to look up one of two materials. AddIndice then does a Hashtable lookup by name for every single index. Both of these are fixed costs per index that only need to be paid once per submesh.

I could patch each loop on its own: add a submesh loop to the special pieces, a length check on uvmap in both places, and a bounds check on the path materials. That leaves the two copies drifting further apart, though, and each fix would have to be made twice. I want one helper, AppendMesh, that takes a mesh, the materials it is drawn with, the matrix that moves its vertices into hint space, and the two buffers. Both loops then shrink to a single call each. The differences between paths and special pieces become arguments, not separate code.

Inside the helper, the vertex offset is taken from vert.Count before appending, exactly as both loops do now. Vertices are passed through toHintSpace.MultiplyPoint3x4. For special pieces that matrix is localToWorldMatrix as today. For path parts I pass Matrix4x4.identity, so each coordinate comes out as x·1 + y·0 + z·0 + 0, which is the same value that was copied before. Path vertices therefore keep their current coordinates. Moving them into world space as well is tempting for symmetry, but the hint system is probably built around the coordinates it gets today, and that is a separate question.

Submesh handling follows how a renderer draws. Submesh i uses material i, and submeshes beyond the material count are not drawn, so the helper walks only up to Mathf.Min(m.subMeshCount, meshMaterials.Length). A null entry in the materials array is skipped, because AddMaterial keys by m.name and would throw on it. For each used submesh I resolve the SubMeshInfo once and add the triangles in one pass. To make that possible, AddMaterial now returns the entry it found or created. AddIndice becomes AddTriangles, which applies the offset to a whole index array.

AddMaterial keeps its rules: it is still keyed by name, and the first Material instance registered for a name is kept. I only switch from Contains followed by a second lookup to a single Hashtable indexer read, which yields null for a missing key. Ids still follow insertion order. The path part still registers pathMaterials[0] and pathMaterials[1] before anything else, so the two path materials keep ids 0 and 1, as the SubMeshInfo comment promises. The requirement of at least one PathGenerator with at least two materials stays as it is.

Path parts keep being indexed with the first part's materials, now read once into pathMaterials. I considered giving each path part its own renderer's materials. Reading .materials on every path part would create a material instance on each of those renderers, which is a side effect on the game's own rendering. It could also hand the hint system extra submeshes it does not expect. Reusing the first part's array keeps the path output identical and only removes the allocations.

For special pieces I switch from mr.material to mr.materials. For a renderer with one material, materials[0] is probably the same instance that .material returned before, so its name, and thus its submesh key and id, does not change. Ids are assigned per renderer and then per submesh in order, so a level made only of single-material pieces gets exactly the same materials array as today. Only pieces with extra submeshes add new entries after their first material. HintSystem.Init then receives more materials and a matching larger subMeshCount. That is the difference callers will see, and it is the point of the change. The final assembly already sizes both the array and the submesh count from subMeshTable.Count and places each material by sm.id, so it needs no change.

Missing data gets quiet defaults. When uvmap.Length differs from vertices.Length, every vertex of that mesh gets Vector2.zero, which keeps uv exactly as long as vert for SetUVs. A special piece with no MeshFilter or no sharedMesh is skipped entirely, vertices included. The path loop already skipped null meshes, and AppendMesh now performs that check for both. Vertices are always appended for a non-null mesh, even when no submesh is used, as the path loop did before, so the vertex layout and the mesh bounds for paths stay as they are.

The offsetIndice local in BuildHintMesh is no longer used once both loops delegate, so it goes. The comment on the path registration gains a note on why the array is read once. The comment about world space moves to the special-piece loop, and a matching note sits on the path call. The BuildHintMesh summary gets an English sentence describing what ends up in the mesh. The comment about index offsets ("index 0 of the second becomes 100") moves with the offset arithmetic into AddTriangles, where it remains true.

Under the new code, the two-submesh piece above gives two submeshes. If the body material was new it gets id 2 and the wheel material id 3, with 36 and 18 indices, each offset by the vertex count before the piece. A path part of 30 vertices with no uv channel, appended after 100 vertices, adds 30 zero uvs and its triangle indices shifted by 100, where today it throws at the first vertex. A path mesh with a third submesh while the path renderer has two materials keeps submeshes 0 and 1 and leaves the third out, where today it throws.

A test should build a container holding one renderer with a two-submesh mesh and two distinct materials. It should check that hintMesh.subMeshCount and the materials array both grow by two, and that GetTriangles on the second new id returns the second submesh's indices plus the expected offset. It should also cover a mesh with vertices but no uvs and check that vertex and uv counts match. Finally, it should check that a level of single-material pieces yields the same materials order as before, with the two path materials at 0 and 1.

@@ -119,25 +119,34 @@
         StartCoroutine(CreateHint(level, endGeneration));
     }
 
-    void AddMaterial(Material m)
+    /// <summary>
+    /// Returns the submesh entry for a material, creating it on first use.
+    /// </summary>
+    SubMeshInfo AddMaterial(Material m)
     {
         // Keyed by material name. Two materials with the same name share one submesh, and the
         // first Material instance added is kept.
-        if (!subMeshTable.Contains(m.name))
-        {
-            SubMeshInfo sm = new SubMeshInfo();
+        SubMeshInfo sm = subMeshTable[m.name] as SubMeshInfo;
+        if (sm == null)
+        {
+            sm = new SubMeshInfo();
             sm.m = m;
             sm.id = currentId++;
             subMeshTable.Add(m.name, sm);
         }
-    }
-
-    void AddIndice(Material m, int indice)
-    {
-        // Needs AddMaterial first for a material of the same name. Otherwise sm is null and Add
-        // throws.
-        SubMeshInfo sm = subMeshTable[m.name] as SubMeshInfo;
-        sm.indices.Add(indice);
+        return sm;
+    }
+
+    void AddTriangles(SubMeshInfo sm, int[] indices, int offsetIndice)
+    {
+        // Vertices of each mesh are appended, so its indices shift by the count already
+        // stored. If the first mesh has 100 vertices, index 0 of the second becomes 100.
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            sm.indices.Add(indices[i + 0] + offsetIndice);
+            sm.indices.Add(indices[i + 1] + offsetIndice);
+            sm.indices.Add(indices[i + 2] + offsetIndice);
+        }
     }
 
     void AddMeshRenderer(Transform t, List<MeshRenderer> listMesh)
@@ -155,7 +164,45 @@
     }
 
     /// <summary>
+    /// Appends one mesh to the hint buffers. Submesh i is drawn with meshMaterials[i], as a
+    /// renderer does: submeshes without a material are left out. Vertices are moved with
+    /// toHintSpace before being stored.
+    /// </summary>
+    void AppendMesh(Mesh m, Material[] meshMaterials, Matrix4x4 toHintSpace, List<Vector3> vert, List<Vector2> uv)
+    {
+        if (m == null)
+        {
+            return;
+        }
+
+        int offsetIndice = vert.Count;
+
+        Vector3[] vertices = m.vertices;
+        Vector2[] uvmap = m.uv;
+        // Meshes without a uv channel get (0, 0) on every vertex so uv stays as long as vert.
+        bool hasUv = uvmap.Length == vertices.Length;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vert.Add(toHintSpace.MultiplyPoint3x4(vertices[i]));
+            uv.Add(hasUv ? uvmap[i] : Vector2.zero);
+        }
+
+        int usedSubMeshes = Mathf.Min(m.subMeshCount, meshMaterials.Length);
+        for (int subIdx = 0; subIdx < usedSubMeshes; subIdx++)
+        {
+            Material material = meshMaterials[subIdx];
+            if (material == null)
+            {
+                continue;
+            }
+
+            AddTriangles(AddMaterial(material), m.GetTriangles(subIdx), offsetIndice);
+        }
+    }
+
+    /// <summary>
     /// Crea Mesh per rappresentazione dei path nel device.
+    /// Every drawn submesh of the paths and of the special pieces ends up in its material's submesh.
     /// </summary>
     /// <param name="container"></param>
     void BuildHintMesh(GameObject container)
@@ -163,7 +210,6 @@
         hintMesh = new Mesh();
         currentId = 0;
         subMeshTable.Clear();
-        int offsetIndice;
 
         List<Vector3> vert = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
@@ -171,40 +217,17 @@
         //crea path mesh
         PathGenerator[] pathParts = pathGenerators.GetComponentsInChildren<PathGenerator>();
         // Every path part is indexed with the materials of the first part. This needs at least one
-        // PathGenerator and at least two materials on it.
+        // PathGenerator and at least two materials on it. The array is read once: each read of
+        // materials hands back a new copy.
         MeshRenderer meshRendererPath = pathParts[0].GetComponent<MeshRenderer>();
-        AddMaterial(meshRendererPath.materials[0]);
-        AddMaterial(meshRendererPath.materials[1]);
+        Material[] pathMaterials = meshRendererPath.materials;
+        AddMaterial(pathMaterials[0]);
+        AddMaterial(pathMaterials[1]);
 
         foreach (var pathPart in pathParts)
         {
-            Mesh m = pathPart.GetComponent<MeshFilter>().sharedMesh;
-            if (m != null)
-            {
-                // Vertices of each mesh are appended, so its indices shift by the count already
-                // stored. If the first mesh has 100 vertices, index 0 of the second becomes 100.
-                offsetIndice = vert.Count;
-
-                Vector3[] vertices = m.vertices;
-                Vector2[] uvmap = m.uv;
-                for (int i = 0; i < vertices.Length; i++)
-                {
-                    vert.Add(vertices[i]);
-                    // Needs uv to be as long as vertices for every mesh.
-                    uv.Add(uvmap[i]);
-                }
-
-                for (int subIdx = 0; subIdx < m.subMeshCount; subIdx++)
-                {
-                    int[] indices = m.GetTriangles(subIdx);
-                    for (int i = 0; i < indices.Length; i += 3)
-                    {
-                        AddIndice(meshRendererPath.materials[subIdx], indices[i + 0] + offsetIndice);
-                        AddIndice(meshRendererPath.materials[subIdx], indices[i + 1] + offsetIndice);
-                        AddIndice(meshRendererPath.materials[subIdx], indices[i + 2] + offsetIndice);
-                    }
-                }
-            }
+            // Path vertices are copied as they are, without moving them into world space.
+            AppendMesh(pathPart.GetComponent<MeshFilter>().sharedMesh, pathMaterials, Matrix4x4.identity, vert, uv);
         }
 
         //crea mesh per special piece
@@ -213,32 +236,11 @@
 
         foreach (var mr in listMeshRendere)
         {
-            offsetIndice = vert.Count;
-            AddMaterial(mr.material);
-
-            // Special-piece vertices are moved into world space. Path vertices are copied as they
-            // are.
-            Matrix4x4 localToWorld = mr.gameObject.transform.localToWorldMatrix;
-            Mesh m = mr.gameObject.GetComponent<MeshFilter>().sharedMesh;
-
-
-
-            Vector3[] vertices = m.vertices;
-            Vector2[] uvmap = m.uv;
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                vert.Add(localToWorld.MultiplyPoint3x4(vertices[i]));
-                uv.Add(uvmap[i]);
-            }
-
-            // Only submesh 0 of each special piece is used, all with mr.material.
-            int[] indices = m.GetTriangles(0);
-            for (int i = 0; i < indices.Length; i += 3)
-            {
-                AddIndice(mr.material, indices[i + 0] + offsetIndice);
-                AddIndice(mr.material, indices[i + 1] + offsetIndice);
-                AddIndice(mr.material, indices[i + 2] + offsetIndice);
-            }
+            // Special-piece vertices are moved into world space, and every submesh is kept with
+            // the material the renderer draws it with. Renderers without a mesh are skipped.
+            MeshFilter mf = mr.gameObject.GetComponent<MeshFilter>();
+            Mesh m = mf != null ? mf.sharedMesh : null;
+            AppendMesh(m, mr.materials, mr.gameObject.transform.localToWorldMatrix, vert, uv);
         }
 
         //assigned vertices and uv
